The helper that scrolls a container until a chosen child is in view only works for horizontal lists. It always measures widths, reads the item's x position and moves the container along x. Vertical lists, where items are stacked downwards and the content has to slide up, cannot use it at all. Screens with vertical lists need the same "bring this item into view" behaviour, with the same centred and non-centred modes and the same smooth approach. Existing horizontal calls must keep behaving exactly as they do now.

Today scrollToItem treats its container as a horizontal strip. It takes the parent's rect width as the visible viewport and the container's rect width as the full content. It reads the item's width, or 20 when there is no RectTransform, and derives scrollX from go.localPosition.x. The target it builds is new Vector3(-scrollX, y, z). Apart from a whole-vector inequality check, the while loop only compares the x components. Nothing in the routine can look at heights or the y axis, so a vertically stacked list gets no help from it.

Applied to a vertical list, the present lines do nothing useful. Say the viewport and content are both 400 wide and the item sits at local x 0. In centred mode scrollX becomes 0 - 200 = -200. It is clamped up to 0, and the upper limit items_width - screen_width is also 0. The container is sent to x 0 while the item may be far below the visible area. The y position, the one that matters, is kept as it is.

I want an opt-in axis switch rather than a second coroutine. The clamping rules are axis-neutral: half a viewport in centred mode, the snap-to-0 below half a viewport and the content-minus-half-viewport cap in the other mode, and the 20% per frame approach. Copying the whole routine for y would duplicate all of that and let the two copies drift. So I add a trailing bool vertical = false parameter. Placing it last keeps every positional call that passes centerOnContainer and setimmediately valid, and the default keeps the current behaviour.

Inside, only the measurements and the final mapping depend on the axis. The viewport and content extents come from rect.height instead of rect.width when vertical is set. The item extent does the same, and the 20-unit fallback stays. I keep the names screen_width, items_width, item_width and scrollX so the clamping block stays untouched and readable. I add a comment saying they stand for extents along the scroll axis. The item's position along the axis goes into one local offset. Horizontally that is go.localPosition.x, as now. Vertically it is the negated local y, because in a top-anchored list later items sit at more negative y. Both scrollX formulas then use that offset instead of go.localPosition.x.

The mapping back to a position is where the sign flips. Horizontally the container moves left, so x stays -scrollX. Vertically the container has to move up to reveal lower items, so y becomes +scrollX while x and z are kept. The stop condition in the loop has to measure distance on the scroll axis. Otherwise a vertical scroll would stop at once, because the x values already match. The 10-unit tolerance and the gap it leaves stay as they are, and I update the loop comment to say "scroll axis" instead of x. I also rewrite the doc comment and the two position comments, which currently describe width and x only.

A worked vertical example: viewport height 600, content height 2000, item at local y -1500 and 100 high. In centred mode the offset is 1500, so scrollX = 1500 - 300 = 1200. That is under the 2000 - 600 = 1400 cap, so the container glides towards y 1200. In non-centred mode scrollX = 1500 - 50 - 10 = 1440. That is not below 300 and not above 2000 - 300 = 1700, so the target y is 1440. For a horizontal call nothing changes, and the centred example in the existing comment still holds: viewport 800, content 2000, item x 1500 gives 1100. With vertical false, every ternary takes the width and x branch, and the target vector and loop condition reduce to the current expressions.

The edge cases match the horizontal ones. Content shorter than the viewport makes the centred upper limit negative, so the second clamp wins. That is the same quirk as today, mirrored. An item without a RectTransform still counts as 20 units along the chosen axis. setimmediately still assigns the full target before the loop, and the loop then exits straight away on equality. getPositionInCanvas and setScreenResolution are unrelated and stay as they are. The Scroller class does its own horizontal arithmetic with getPositionInCanvas and does not go through this coroutine, so it is unaffected. MainMenu only calls setScreenResolution.

A test should check that a horizontal call with vertical omitted produces the same target x and leaves y and z alone. It should check the two vertical examples above: targets 1200 and 1440 on y, with x and z unchanged. It should check the clamps in vertical mode: an item near the top snaps the container to y 0, and an item near the bottom is capped at the content height minus half or all of the viewport. Finally, the loop must terminate in vertical mode once y is within 10 units, even though x never changes.

@@ -13,16 +13,25 @@
 	/// <summary>
 	/// Must be run with StartCoroutine. The parent's rect width serves as the visible viewport and
 	/// the container's own width as the full content width. The item's local x becomes a scroll
-	/// offset that is then approached frame by frame.
+	/// offset that is then approached frame by frame. With vertical set, heights are used instead
+	/// of widths and the item's negated local y becomes the offset, for lists stacked downwards.
 	/// </summary>
-	public static IEnumerator scrollToItem(Transform scrollContainer, Transform go, bool centerOnContainer = false, bool setimmediately = false)
+	public static IEnumerator scrollToItem(Transform scrollContainer, Transform go, bool centerOnContainer = false, bool setimmediately = false, bool vertical = false)
 	{
-		float screen_width = scrollContainer.transform.parent.GetComponent<RectTransform>().rect.width;
-		float items_width = scrollContainer.GetComponent<RectTransform>().rect.width;
+		RectTransform viewportRect = scrollContainer.transform.parent.GetComponent<RectTransform>();
+		RectTransform containerRect = scrollContainer.GetComponent<RectTransform>();
+		// In vertical mode heights take the place of widths, so the sizes below are extents along
+		// the scroll axis.
+		float screen_width = vertical ? viewportRect.rect.height : viewportRect.rect.width;
+		float items_width = vertical ? containerRect.rect.height : containerRect.rect.width;
 
 		RectTransform itemTransform = go.GetComponent<RectTransform>();
-		// Items without a RectTransform count as 20 units wide.
-		float item_width = itemTransform != null ? itemTransform.rect.width : 20;
+		// Items without a RectTransform count as 20 units along the scroll axis.
+		float item_width = itemTransform != null ? (vertical ? itemTransform.rect.height : itemTransform.rect.width) : 20;
+
+		// Horizontal items run to the right with growing x; vertical items run downwards with
+		// falling y, so their distance from the top is the negated local y.
+		float itemOffset = vertical ? -go.localPosition.y : go.localPosition.x;
 
 		float scrollX = 0;
 
@@ -31,7 +40,7 @@
 			// Centered mode is clamped to the range 0 to content minus viewport. Example: viewport
 			// 800, content 2000, item x 1500 gives 1100, which lies under the 1200 limit and is
 			// kept.
-			scrollX = go.localPosition.x - screen_width * 0.5f;
+			scrollX = itemOffset - screen_width * 0.5f;
 			if (scrollX < 0)
 			{
 				scrollX = 0;
@@ -43,7 +52,7 @@
 		}
 		else
 		{
-			scrollX = go.localPosition.x - item_width * 0.5f - 10;
+			scrollX = itemOffset - item_width * 0.5f - 10;
 			// Offsets under half a viewport snap back to 0. The upper limit here is content minus
 			// half a viewport, not a full viewport.
 			if (scrollX < screen_width * 0.5f)
@@ -56,17 +65,20 @@
 			}
 		}
 
-		// The container moves left to reveal the item, so the offset is negated; y and z are kept.
-		Vector3 position = new Vector3(-scrollX, scrollContainer.localPosition.y, scrollContainer.localPosition.z);
+		// Horizontally the container moves left to reveal the item, so the offset is negated and y
+		// and z are kept. Vertically it moves up, so the offset is used as is and x and z are kept.
+		Vector3 position = vertical
+			? new Vector3(scrollContainer.localPosition.x, scrollX, scrollContainer.localPosition.z)
+			: new Vector3(-scrollX, scrollContainer.localPosition.y, scrollContainer.localPosition.z);
 
 		if (setimmediately)
 		{
 			scrollContainer.localPosition = position;
 		}
 
-		// Each frame covers 20% of the remaining distance. The loop ends once within 10 units on x
-		// and leaves that last gap in place.
-		while (scrollContainer.localPosition != position && Mathf.Abs(scrollContainer.localPosition.x - position.x) > 10)
+		// Each frame covers 20% of the remaining distance. The loop ends once within 10 units on the
+		// scroll axis and leaves that last gap in place.
+		while (scrollContainer.localPosition != position && Mathf.Abs(vertical ? scrollContainer.localPosition.y - position.y : scrollContainer.localPosition.x - position.x) > 10)
 		{
 			scrollContainer.localPosition = Vector3.Lerp(scrollContainer.localPosition, position, 0.2f);
 			yield return null;
